A pipe access rule can only be built from an account name or an identity object. Account names such as "Everyone" are localised by Windows, so rules for built-in groups are not portable. Let callers name a well-known identity directly, including domain-relative ones.

The header says a rule is either adopted or built from an account name or an IdentityReference, and the constructor below it passes such an identity to the framework rule after a cast. Neither route suits the commonest pipe case, granting rights to a built-in group. A name like "Everyone" is "Jeder" on a German Windows, so a rule written with the English name probably fails to resolve there. The identity route is portable, but only if the caller first creates a security identifier and gets it into the wrapper type.

The framework already has a language-neutral way to say this: WellKnownSidType, which SecurityIdentifier turns into a SID. I add a constructor that takes that kind in the identity position, with rights and type following in the order the IdentityReference constructor uses. Translating known English names inside the account name route would be the alternative, but it would change what existing strings mean and need a table of names. A separate overload leaves those calls alone, and an enum argument cannot be confused with a string or an identity object. The result is an ordinary PipeAccessRule, so PipeSecurity can take it through AddAccessRule and RemoveAccessRuleSpecific as it takes any other.

Some kinds, such as AccountDomainUsersSid, mean nothing without a domain. For those I accept an optional domain SID last, null by default, and hand it straight to SecurityIdentifier. The framework ignores it for kinds that do not need it and throws ArgumentNullException when a domain kind comes without it. I let that exception through, since it names the missing piece better than a check of my own would. The header's list of sources also has to mention the new one.

Today WorldSid in the identity position does not compile. With the new constructor, WorldSid with ReadWrite and Allow gives a rule whose identity is S-1-1-0 on every language of Windows. AccountDomainUsersSid with domain S-1-5-21-1-2-3 gives S-1-5-21-1-2-3-513. A test should pin both identities, check that rights and type arrive unchanged, and confirm that the domain kind without a domain throws.

@@ -1,8 +1,9 @@
 /*
  * Wraps a framework PipeAccessRule, an allow or deny entry that grants pipe rights to one
  * identity, in a VallaRel object with one private field. The constructors adopt an existing rule
- * or build one from an account name or an IdentityReference. The implicit operators convert
- * between the framework rule, this wrapper and ClrObject, and keep null as null.
+ * or build one from an account name, an IdentityReference or a well-known SID kind. The implicit
+ * operators convert between the framework rule, this wrapper and ClrObject, and keep null as
+ * null.
  */
 using VallaRel.Common;
 using VallaRel.Security.AccessControl;
@@ -25,6 +26,19 @@
 
 		public PipeAccessRule(IdentityReference identity, System.IO.Pipes.PipeAccessRights rights, System.Security.AccessControl.AccessControlType type) {
 			this._PipeAccessRule = new System.IO.Pipes.PipeAccessRule((System.Security.Principal.IdentityReference)identity, rights, type);
+		}
+
+		/// <summary>
+		/// Builds a rule for a well-known identity, such as WorldSid for everyone, without using
+		/// an account name that differs between Windows languages.
+		/// </summary>
+		/// <param name="domainSid">
+		/// The domain of an account kind such as AccountDomainUsersSid, which the framework
+		/// requires for those kinds and ignores for all others.
+		/// </param>
+		public PipeAccessRule(System.Security.Principal.WellKnownSidType sidType, System.IO.Pipes.PipeAccessRights rights, System.Security.AccessControl.AccessControlType type, System.Security.Principal.SecurityIdentifier domainSid = null) {
+			var sid = new System.Security.Principal.SecurityIdentifier(sidType, domainSid);
+			this._PipeAccessRule = new System.IO.Pipes.PipeAccessRule(sid, rights, type);
 		}
 
 		/// <summary>
